The keyframe suite bindings leave several host entries as bare IntPtr slots that cannot be called without hand-marshalling. Neither suite can query a stream's value or temporal dimensionality, or read and write spatial tangents, as declared. Suite4 is weaker still: its keyframe flag and interpolation entries are also raw pointers, though Suite3 already types them. Someone who moves to Suite4 for AEGP_StreamValue2 loses flags and interpolation. Every entry whose arguments can be expressed with the types already in use should become callable from both suites, and the table layout must stay exactly as it is.

Both structs mirror a host function table field by field. Most slots hold a delegate type, so a caller that reads the struct with host.Read can invoke the entry directly. A run of slots is declared as plain IntPtr. In AEGP_KeyframeSuite3 that run covers the two dimensionality queries, the two spatial tangent calls and the two temporal ease calls, and a summary says outright that these fields cannot be called as declared. In AEGP_KeyframeSuite4 the same six slots are IntPtr, and so are the four flag and interpolation slots. A comment there notes that, unlike Suite3, those entries are raw pointers.

The practical effect is a gap that depends on the suite. Someone on Suite3 can call keys.AEGP_GetKeyframeFlags(streamH, 0, out flags) and get a status plus an AEGP_KeyframeFlags value. On Suite4 the same expression does not compile, because keys.AEGP_GetKeyframeFlags is an IntPtr. The only way through is to turn that pointer into a delegate by hand at every call site, which repeats a signature the Suite3 struct already spells out. The newer suite should not lose calls that the older one has, especially since the main reason to pick Suite4 is AEGP_StreamValue2.

The cause is simply that these slots were never given delegate types. The layout does not force it. A field of delegate type and a field of IntPtr type both occupy one function-pointer-sized slot when a struct is marshalled from native memory. So I can swap the field type in place without moving any other slot, as long as I keep the field names and the order exactly as they are. The Suite3 summary warns that reordering, adding or removing a field, including a placeholder, would shift every later entry. I keep the same count of fields in the same sequence and change only the type of each one I make callable.

I can type these entries by taking their argument shapes from the neighbours already in the file. For the flag and interpolation slots in Suite4, the signatures are identical to Suite3's. None of those signatures mentions a stream value, so I copy AEGP_GetKeyframeFlagsHandler, AEGP_SetKeyframeFlagHandler, AEGP_GetKeyframeInterpolationHandler and AEGP_SetKeyframeInterpolationHandler into Suite4 as nested delegates, with the same parameter names and the same Boolean for the on/off switch. Each struct declares its own nested delegate types, so Suite4 needs its own copies rather than a reference to Suite3's.

The two dimensionality queries take the stream handle and hand back a short count, so each becomes a delegate with IntPtr streamH and an out Int16. The names value_dimPS and temporal_dimPS follow the file's habit of carrying the host's suffixes. These two are the same in both suites.

The spatial tangent calls are the ones that split by suite, just as the value calls already do. AEGP_GetNewKeyframeValueHandler takes a plugin id, the stream and a key index and fills an out AEGP_StreamValue in Suite3 and an out AEGP_StreamValue2 in Suite4. The tangent getter has the same shape with two outputs, one for the incoming side and one for the outgoing side. The setter mirrors AEGP_SetKeyframeValueHandler with two ref parameters. I give Suite3 the AEGP_StreamValue versions and Suite4 the AEGP_StreamValue2 versions. I also extend the note on GetNewKeyframeValue, because its warning that a value from one suite does not fit the other now applies to tangents too.

The temporal ease entries are the one pair I leave alone. Their arguments need a per-dimension ease record, and nothing in the file declares one. Inventing that type here, or guessing its layout, would be worse than leaving a placeholder. So both suites keep AEGP_GetKeyframeTemporalEase and AEGP_SetKeyframeTemporalEase as IntPtr. The Suite3 comment that now covers all six IntPtr fields would become false, so I narrow it to the two ease fields. The Suite4 comment about flags and interpolation being raw pointers would also become false, so I replace it with the same ease note. The file header says each delegate field stands for one host entry point. I add a sentence saying that the ease pair is the only untyped part left in both suites.

I also considered leaving the struct as it is and offering a helper that converts a slot into a delegate on demand. That would add a second way to reach the host for some entries and not others, and it would keep the signatures out of the struct, where every other entry documents its own. Typing the fields matches how the rest of the table already works.

On callers: host.Read<AEGP_KeyframeSuite4>("AEGP Keyframe Suite", 4) and the Suite3 equivalent still compile, because the struct names and member names are unchanged. After the read, the retyped fields hold delegates instead of pointers. Code that used one of these fields as an IntPtr would no longer compile against that member. The eight slots involved had no way to be called, so such use is probably rare, but it still has to be checked against the rest of the program. Reading the struct should otherwise behave the same, with every later slot landing where it did before.

Take a Suite4 read followed by keys.AEGP_GetStreamValueDimensionality(streamH, out dim). Today this does not compile, because the field is an IntPtr. Once typed, it returns the host's Int32 status and sets dim to the stream's value dimensionality, probably 2 for a two-dimensional position stream. Likewise, keys.AEGP_SetKeyframeInterpolation(streamH, 1, inType, outType) on Suite4 is a compile error today and afterwards behaves as it already does through Suite3.

There are a few edge cases. The tangent outputs are new stream values in the same sense as the one AEGP_GetNewKeyframeValue fills, so callers probably have to release them the same way they release keyframe values. I say in the doc comment that they are filled in the same manner, and add no disposal logic here. The host names these parameters with a P0 suffix. Elsewhere in the file that suffix marks outputs a caller may skip, but out and ref parameters always pass an address, so through these delegates both sides are always requested. That matches how AEGP_GetKeyframeInterpolationHandler already treats its P0 outputs. If the host leaves a slot null, the read gives a null delegate rather than a zero IntPtr, and calling it fails where before it could not be called at all.

Nothing else in the file changes. The batch-add calls, including the ordering note on AEGP_EndAddKeyframesHandler, stay exactly as declared, and so do the leading six entries of each suite. The Suite4 leading comment says its order matches Suite3. I extend it to say the delegate shapes now match too, apart from the stream value type, so a reader knows where the two suites are expected to differ.

A test should read both suites through host.Read and check that the retyped fields are non-null, which shows the marshaller accepted them as delegates. It should also check that AEGP_StartAddKeyframes and AEGP_EndAddKeyframes still resolve and can be called, which shows the slots after the changed run did not shift. A round trip on a keyframe is worth pinning as well: set a flag through Suite4 and read it back through Suite4's own AEGP_GetKeyframeFlags. A Suite3 test that reads dimensionality on a known stream would cover the Int16 output.

@@ -5,7 +5,8 @@
  * the host's table. AEGP_KeyframeSuite3 passes values as AEGP_StreamValue, and AEGP_KeyframeSuite4
  * passes them as AEGP_StreamValue2. Batch keyframe creation passes one handle through four calls:
  * StartAddKeyframes creates it, AddKeyframes and SetAddKeyframe use it, and EndAddKeyframes
- * receives it last.
+ * receives it last. Every entry has a callable delegate except the two temporal ease entries,
+ * which remain IntPtr placeholders in both suites.
  */
 using System;
 
@@ -46,21 +47,35 @@
         public AEGP_GetNewKeyframeValueHandler AEGP_GetNewKeyframeValue;
         /// <summary>
         /// Fills an AEGP_StreamValue; Suite4 declares the same call with AEGP_StreamValue2, so a
-        /// value from one suite does not fit the other.
+        /// value from one suite does not fit the other. The spatial tangent calls split the same way.
         /// </summary>
         public delegate Int32 AEGP_GetNewKeyframeValueHandler(Int32 aegp_plugin_id, IntPtr streamH, Int32 key_index, out AEGP_StreamValue valueP);
 
         public AEGP_SetKeyframeValueHandler AEGP_SetKeyframeValue;
         public delegate Int32 AEGP_SetKeyframeValueHandler(IntPtr streamH, Int32 key_index, ref AEGP_StreamValue valueP);
 
-        /// <summary>
-        /// These IntPtr fields only hold their slots in the table; they have no delegate type, so
-        /// they cannot be called as declared.
-        /// </summary>
-        public IntPtr AEGP_GetStreamValueDimensionality;
-        public IntPtr AEGP_GetStreamTemporalDimensionality;
-        public IntPtr AEGP_GetNewKeyframeSpatialTangents;
-        public IntPtr AEGP_SetKeyframeSpatialTangents;
+        public AEGP_GetStreamValueDimensionalityHandler AEGP_GetStreamValueDimensionality;
+        /// <summary>
+        /// Reports how many dimensions one value of the stream has.
+        /// </summary>
+        public delegate Int32 AEGP_GetStreamValueDimensionalityHandler(IntPtr streamH, out Int16 value_dimPS);
+        public AEGP_GetStreamTemporalDimensionalityHandler AEGP_GetStreamTemporalDimensionality;
+        /// <summary>
+        /// Reports the dimensionality the stream's temporal interpolation uses.
+        /// </summary>
+        public delegate Int32 AEGP_GetStreamTemporalDimensionalityHandler(IntPtr streamH, out Int16 temporal_dimPS);
+        public AEGP_GetNewKeyframeSpatialTangentsHandler AEGP_GetNewKeyframeSpatialTangents;
+        /// <summary>
+        /// Fills two new AEGP_StreamValue values, one for each side of the keyframe, in the same
+        /// manner AEGP_GetNewKeyframeValue fills one.
+        /// </summary>
+        public delegate Int32 AEGP_GetNewKeyframeSpatialTangentsHandler(Int32 aegp_plugin_id, IntPtr streamH, Int32 key_index, out AEGP_StreamValue in_tanP0, out AEGP_StreamValue out_tanP0);
+        public AEGP_SetKeyframeSpatialTangentsHandler AEGP_SetKeyframeSpatialTangents;
+        public delegate Int32 AEGP_SetKeyframeSpatialTangentsHandler(IntPtr streamH, Int32 key_index, ref AEGP_StreamValue in_tanP0, ref AEGP_StreamValue out_tanP0);
+        /// <summary>
+        /// The temporal ease fields only hold their slots in the table; they have no delegate
+        /// type, so they cannot be called as declared.
+        /// </summary>
         public IntPtr AEGP_GetKeyframeTemporalEase;
         public IntPtr AEGP_SetKeyframeTemporalEase;
         public AEGP_GetKeyframeFlagsHandler AEGP_GetKeyframeFlags;
@@ -108,7 +123,9 @@
     public struct AEGP_KeyframeSuite4
     {
         /// <summary>
-        /// The leading order matches Suite3 so that the same slot positions line up.
+        /// The leading order matches Suite3 so that the same slot positions line up, and every
+        /// typed entry has the same delegate shape as in Suite3, with AEGP_StreamValue2 in place
+        /// of AEGP_StreamValue.
         /// </summary>
         public AEGP_GetStreamNumKFsHandler AEGP_GetStreamNumKFs;
         public delegate Int32 AEGP_GetStreamNumKFsHandler(IntPtr streamH, out Int32 num_kfsPL);
@@ -128,20 +145,43 @@
         public AEGP_SetKeyframeValueHandler AEGP_SetKeyframeValue;
         public delegate Int32 AEGP_SetKeyframeValueHandler(IntPtr streamH, Int32 key_index, ref AEGP_StreamValue2 valueP);
 
-        public IntPtr AEGP_GetStreamValueDimensionality;
-        public IntPtr AEGP_GetStreamTemporalDimensionality;
-        public IntPtr AEGP_GetNewKeyframeSpatialTangents;
-        public IntPtr AEGP_SetKeyframeSpatialTangents;
+        public AEGP_GetStreamValueDimensionalityHandler AEGP_GetStreamValueDimensionality;
+        public delegate Int32 AEGP_GetStreamValueDimensionalityHandler(IntPtr streamH, out Int16 value_dimPS);
+        public AEGP_GetStreamTemporalDimensionalityHandler AEGP_GetStreamTemporalDimensionality;
+        public delegate Int32 AEGP_GetStreamTemporalDimensionalityHandler(IntPtr streamH, out Int16 temporal_dimPS);
+        public AEGP_GetNewKeyframeSpatialTangentsHandler AEGP_GetNewKeyframeSpatialTangents;
+        /// <summary>
+        /// Fills two new AEGP_StreamValue2 values, one for each side of the keyframe, in the same
+        /// manner AEGP_GetNewKeyframeValue fills one.
+        /// </summary>
+        public delegate Int32 AEGP_GetNewKeyframeSpatialTangentsHandler(Int32 aegp_plugin_id, IntPtr streamH, Int32 key_index, out AEGP_StreamValue2 in_tanP0, out AEGP_StreamValue2 out_tanP0);
+        public AEGP_SetKeyframeSpatialTangentsHandler AEGP_SetKeyframeSpatialTangents;
+        public delegate Int32 AEGP_SetKeyframeSpatialTangentsHandler(IntPtr streamH, Int32 key_index, ref AEGP_StreamValue2 in_tanP0, ref AEGP_StreamValue2 out_tanP0);
+        /// <summary>
+        /// As in Suite3, the temporal ease fields only hold their slots in the table; they have no
+        /// delegate type, so they cannot be called as declared.
+        /// </summary>
         public IntPtr AEGP_GetKeyframeTemporalEase;
         public IntPtr AEGP_SetKeyframeTemporalEase;
-        /// <summary>
-        /// Unlike Suite3, the flag and interpolation entries here are raw pointers, so they can't
-        /// be called through this struct as declared.
-        /// </summary>
-        public IntPtr AEGP_GetKeyframeFlags;
-        public IntPtr AEGP_SetKeyframeFlag;
-        public IntPtr AEGP_GetKeyframeInterpolation;
-        public IntPtr AEGP_SetKeyframeInterpolation;
+        public AEGP_GetKeyframeFlagsHandler AEGP_GetKeyframeFlags;
+        /// <summary>
+        /// The result is a [Flags] value, so several bits can be set at once; test each one with a
+        /// mask.
+        /// </summary>
+        public delegate Int32 AEGP_GetKeyframeFlagsHandler(IntPtr streamH, Int32 key_index, out AEGP_KeyframeFlags flagsP);
+        public AEGP_SetKeyframeFlagHandler AEGP_SetKeyframeFlag;
+        /// <summary>
+        /// Takes a flag value and a Boolean for on or off, so each change needs its own call.
+        /// </summary>
+        public delegate Int32 AEGP_SetKeyframeFlagHandler(IntPtr streamH, Int32 key_index, AEGP_KeyframeFlags flag, Boolean true_falseB);
+        public AEGP_GetKeyframeInterpolationHandler AEGP_GetKeyframeInterpolation;
+        /// <summary>
+        /// The in and out interpolation types are reported separately, one for each side of the
+        /// keyframe.
+        /// </summary>
+        public delegate Int32 AEGP_GetKeyframeInterpolationHandler(IntPtr streamH, Int32 key_index, out AEGP_KeyframeInterpolationType in_interpP0, out AEGP_KeyframeInterpolationType out_interpP0);
+        public AEGP_SetKeyframeInterpolationHandler AEGP_SetKeyframeInterpolation;
+        public delegate Int32 AEGP_SetKeyframeInterpolationHandler(IntPtr streamH, Int32 key_index, AEGP_KeyframeInterpolationType in_interp, AEGP_KeyframeInterpolationType out_interp);
 
         public AEGP_StartAddKeyframesHandler AEGP_StartAddKeyframes;
         public delegate Int32 AEGP_StartAddKeyframesHandler(IntPtr streamH, out IntPtr akPH);
